The selection lists for events, players, clubs, officials, zones and stat types can only be scrolled. Nothing lets a page narrow such a list by what the user types, and searching the visible text alone would miss a stat type's code or words typed in another order.

Make it possible to filter any of these lists by typed text. Word order, case and accents should not matter, a stat type should also be found by its code, and a blank search keeps every row. Filtering must not alter the rows, their order or their check marks. Putting a search box on the pages is separate work.

The rows in these lists are plain carriers: a text, a value, a check mark and some presentation. CheckableItem of T has Text, Value and Description, and the int-valued rows hand a text and an id to IntCheckableItem. None of them says what it can be found by, so a page that wants a search box has to work that out for itself, separately for each kind of row.

The obvious shortcut is for the page to test whether Text contains what was typed. That fails in ways the rows themselves show. A stat type row puts the description in Text when there is one and falls back to the code only when there is none. Someone who knows the code therefore cannot find the row by it, because the code then lives only in Value.

A zone row has the second problem. Its text is the section description, a space and the channel description. With a section called "Middle" and a channel called "Left", Text is "Middle Left", and a contains test for "left middle" is false although both words are there. People rows probably suffer the same way: the officials are sorted by surname, comma, other names, and I expect the row shows that form, so typing a first name before a surname would miss.

I split the job in two. A row states the texts it can be found by, and a filter decides whether what was typed fits them. The first differs by row type and belongs with the rows. The second must be the same for every list, or two search boxes in one app will behave differently. So I add a small interface, ISearchableCheckableItem, with one property, SearchTexts, and a class, CheckableItemFilter, built from the typed text.

The alternative is a Matches method on each row taking the typed string. It reads well at the call site, but every row would split the same string again and each row class could drift into its own rules. With a filter object the words are split once in the constructor and reused for the whole list, and the rows contain no matching logic at all.

The rule is that every typed word must occur in at least one of the row's texts. Words are split on spaces and commas, so a name in the surname-first form can be typed exactly as displayed or the other way round. For the zone above, "left middle" becomes "left" and "middle", both occur in "Middle Left", and the row is kept. "left final" is rejected, since "final" occurs nowhere. Requiring all the words means that typing more narrows the list, which is what a user expects.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would handle case but not accents, and names are where accents matter: "muller" should find "Müller". I prefer the invariant culture to the current one because some languages treat an accented letter as a letter of its own, and the same search would then give different rows depending on the phone's language.

For the generic rows, SearchTexts yields Text and Description and is virtual. Value is deliberately left out there: T may be a pair of ids or an event key, neither of which is something a user types. The stat type row is the exception, since its value is a code people do know, so it overrides the property and adds Value. Take a stat type with code "GK" and description "Goal kick". Today its Text is "Goal kick" and a contains test for "gk" finds nothing; with the override the texts include "GK" and the row is kept. When there is no description, Text and Value are both the code, and having it twice does no harm.

Player rows benefit from including Description. The constructor's comment says that the club name goes either after the player's name or into the description. As both properties are searched, a club name finds its players in either arrangement, and I say so in that comment because it is a property worth keeping.

The int-valued rows need the same ability, and there are eight of them. Rather than repeat the property in each, I place an abstract SearchableIntCheckableItem between them and IntCheckableItem, with the same text-and-id constructor and a parameterless one that the official row needs. Each row then changes only its base type. Every one of them is still an IntCheckableItem, so existing casts such as the one to ClubCheckableItem that reads Value keep working.

In that intermediate class the property is an explicit interface implementation. IntCheckableItem itself descends from a CheckableItem of int, and whether that is this same generic class still has to be checked. If it is, a public property of the same name would hide the inherited one and raise a compiler warning; if it is not, the interface has to be implemented here anyway. The explicit form is correct in both cases, and the filter reads rows only through the interface.

A few edge cases shape the filter. Null, blank, or nothing but commas leaves no words, and All over no words is true, so every row stays. Empty or null texts are dropped before comparing, which covers a row with no description or whose text was never set. A row that does not implement the interface is kept rather than dropped, because a row that cannot be searched should not disappear without explanation. SearchTexts is evaluated on each call, so a Text assigned after construction is picked up.

Apply returns a new list holding the same row objects in the order they came. That matters for check marks: the view model collects the chosen clubs by looking at Checked on its own list, so a row that is filtered out of view must stay checked there. For that reason the filter never touches Checked or IsEnabled. Whether a page should keep showing checked rows that do not match is a choice for the page, and wiring up a search box is left to it as well. Apply is generic in the element type so a list of ICheckableItem comes back as one without a cast.

Tests should pin the rules rather than the classes. Zone words in swapped order match; a stat type is found by both code and description; an accented text is found without the accent and in another case; two words of which only one occurs are rejected. Null and blank input return all rows in their original order, an unsearchable object is kept, and a checked row that is filtered out is still checked in the source list.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using AMSApp.ViewModels;
 using DalneTor.GameAnalysis.EventRef;
@@ -10,10 +13,69 @@
 namespace AMSApp.Helpers.Checkable
 {
     /// <summary>
+    /// A row of a selection list that can be found by typed text.
+    /// </summary>
+    public interface ISearchableCheckableItem
+    {
+        /// <summary>
+        /// The texts the row can be found by; empty ones are ignored.
+        /// </summary>
+        IEnumerable<string> SearchTexts { get; }
+    }
+
+    /// <summary>
+    /// Narrows a selection list to the rows that fit a typed text. Each typed word has to occur in
+    /// one of the row's search texts; the order of the words, case and accents do not matter.
+    /// </summary>
+    public class CheckableItemFilter
+    {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The comma is there because persons are listed as "surname, other names".
+        private static readonly char[] _separators = { ' ', ',' };
+
+        private readonly string[] _words;
+
+        public CheckableItemFilter(string typedText)
+        {
+            _words = (typedText ?? string.Empty).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The accepted rows in their given order. The rows themselves are not changed, so a row
+        /// that is left out keeps its check mark.
+        /// </summary>
+        public List<T> Apply<T>(IEnumerable<T> items)
+        {
+            return items.Where(x => Accepts(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the row fits the typed text. A blank text accepts every row, and a row that
+        /// is not searchable is always accepted.
+        /// </summary>
+        public bool Accepts(object item)
+        {
+            if (!(item is ISearchableCheckableItem row))
+            {
+                return true;
+            }
+
+            var texts = row.SearchTexts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return _words.All(word => texts.Any(text => Contains(text, word)));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+    }
+
+    /// <summary>
     /// A check box row of a selection list whose value is not an int id (an event key, a
     /// player-and-club pair).
     /// </summary>
-    public class CheckableItem<T> : IGenericCheckableItem<T>
+    public class CheckableItem<T> : IGenericCheckableItem<T>, ISearchableCheckableItem
     {
         private bool _checked;
 
@@ -29,6 +91,11 @@
         public int TextColorArgb { get; set; } = FPColor.Black;
         public CheckableItemType Type => CheckableItemType.SelectionCheckBox;
 
+        /// <summary>
+        /// What the row shows. Value is left out, as it is mostly a key that users do not know.
+        /// </summary>
+        public virtual IEnumerable<string> SearchTexts => new[] { Text, Description };
+
         public bool Checked
         {
             get => _checked;
@@ -46,9 +113,26 @@
     }
 
     /// <summary>
+    /// A row whose value is an int id and that can be found by its text.
+    /// </summary>
+    public abstract class SearchableIntCheckableItem : IntCheckableItem, ISearchableCheckableItem
+    {
+        protected SearchableIntCheckableItem()
+        {
+        }
+
+        protected SearchableIntCheckableItem(string text, int value)
+            : base(text, value)
+        {
+        }
+
+        IEnumerable<string> ISearchableCheckableItem.SearchTexts => new[] { Text };
+    }
+
+    /// <summary>
     /// A team of the selected matches; Value is the club id.
     /// </summary>
-    public class ClubCheckableItem : IntCheckableItem
+    public class ClubCheckableItem : SearchableIntCheckableItem
     {
         public ClubCheckableItem(Club club, string image, bool isChecked)
             : base(club.Name, club.ClubId)
@@ -61,7 +145,7 @@
     /// <summary>
     /// An official of the selected matches, shown with the person layout; Value is the official id.
     /// </summary>
-    public class OfficialCheckableItem : IntCheckableItem
+    public class OfficialCheckableItem : SearchableIntCheckableItem
     {
         public OfficialCheckableItem()
         {
@@ -87,7 +171,7 @@
 
         /// <summary>
         /// The club name goes after the player's name when clubInText is set, else it is the
-        /// row's description.
+        /// row's description. Either way a filter finds the row by the club name too.
         /// </summary>
         public PlayerCheckableItem(string clubName, Player player, Tuple<int, int> value, bool clubInText, string image, bool isChecked)
         {
@@ -108,7 +192,7 @@
         }
     }
 
-    public class PossessionCheckableItem : IntCheckableItem
+    public class PossessionCheckableItem : SearchableIntCheckableItem
     {
         public PossessionCheckableItem(Possession possession)
             : base(possession.Description, possession.PossessionId)
@@ -116,7 +200,7 @@
         }
     }
 
-    public class PhaseCheckableItem : IntCheckableItem
+    public class PhaseCheckableItem : SearchableIntCheckableItem
     {
         public PhaseCheckableItem(Phase phase)
             : base(phase.Description, phase.PhaseId)
@@ -124,7 +208,7 @@
         }
     }
 
-    public class Period5MinuteCheckableItem : IntCheckableItem
+    public class Period5MinuteCheckableItem : SearchableIntCheckableItem
     {
         public Period5MinuteCheckableItem(Period5Minute period)
             : base(period.Description, period.Period5MinId)
@@ -132,7 +216,7 @@
         }
     }
 
-    public class PeriodCheckableItem : IntCheckableItem
+    public class PeriodCheckableItem : SearchableIntCheckableItem
     {
         public PeriodCheckableItem(Period period)
             : base(period.Description, period.PeriodId)
@@ -144,7 +228,7 @@
     /// A pitch zone; Item keeps the zone so the pitch picker can place the box by section and
     /// channel. Value is the zone id.
     /// </summary>
-    public class ZoneCheckableItem : IntCheckableItem
+    public class ZoneCheckableItem : SearchableIntCheckableItem
     {
         public ZoneCheckableItem(Zone zone)
             : base(zone.SectionDescription + " " + zone.ChannelDescription, zone.ZoneId)
@@ -158,7 +242,7 @@
     /// <summary>
     /// A source level of the event reference; Value is the level id.
     /// </summary>
-    public class EventRefStatLevelCheckableItem : IntCheckableItem
+    public class EventRefStatLevelCheckableItem : SearchableIntCheckableItem
     {
         public EventRefStatLevelCheckableItem(EventRefStatLevel level)
             : base(level.Text, level.Id)
@@ -177,6 +261,11 @@
             Value = statType.Code;
             Text = string.IsNullOrEmpty(statType.Description) ? statType.Code : statType.Description;
         }
+
+        /// <summary>
+        /// The code finds the row too, also when the description is shown in its place.
+        /// </summary>
+        public override IEnumerable<string> SearchTexts => base.SearchTexts.Concat(new[] { Value });
     }
 
     /// <summary>
